The delete tests leave several of DeleteVM's cases unexercised. A successful delete is only ever shown for a deployed Tenant1 VM. The org check is only ever shown refusing, so a check that refuses every org other than Tenant1 would still pass. Deleting a VM that is already undeployed is never done through DeleteVM. A name and moref that match nothing are never tried. The by-name delete is also never confirmed through the moref lookup.

These tests should cover each of those cases and check what the inventory looks like afterwards. Then a regression in any of these paths shows up in its own test.

Today DeleteUndeploysADeployedVmAndRemovesIt deletes web01 as Tenant1's VM and checks that FindVM no longer finds it. It then names Tenant2 for web02, gets false, and checks that web02 is still there. The only proof of the org check is therefore a refusal. An implementation that accepted Tenant1 and turned down everything else would pass that test. So would one that compared the org against a fixed name. A meaningful check needs a success under an org other than Tenant1.

app01 with moref vm-106 is the obvious candidate. It probably belongs to Tenant2, because its user listing in this file is made of Tenant2's admin, users and groups. Each delete test starts its own copy through StandIn.StartCopy. Removing app01 in that copy therefore cannot disturb the shared seed server that the users tests read. After the existing web02 refusal, I delete app01 naming Tenant2, expect true, and then expect FindVM to miss it. With today's test, a Tenant2 delete of app01 is never attempted. With the new test it must return true and the VM must be gone.

The name of the first test says deployed VMs are undeployed before removal. db01 is the one VM here known to be undeployed; the power-on test relies on that. The only delete it gets, though, goes through DeleteVMByNameFromVapp, so DeleteVM's branch for a VM with nothing to undeploy never runs. I add a separate test that deletes db01 through DeleteVM as Tenant1 on its own copy. It checks that both lookups miss db01 afterwards, FindVM by moref and FindVMByNameFromVapp by name inside db-vapp and t1-vdc. It also checks that web01 is still found, so a delete that swept away more than its target would not pass.

I considered folding db01 into the existing deployed-delete test. That would tie two separate paths to one failure message, and the first failing assertion would hide the other. The file already prefers one case per test with its own StartCopy, so I follow that pattern.

The by-name test removes db01 and then checks only FindVMByNameFromVapp. The two lookup routes could disagree. For example, the by-name delete might remove the VM from the vApp's listing while a stale query record stays reachable by moref. I add a FindVM check for db01 and vm-103 right after the by-name lookup. The existing second delete, which still returns true, stays as it is.

For a VM that matches nothing, PowerOnVM already pins the behaviour at false. DeleteVMByNameFromVapp instead treats a missing VM as done and returns true. DeleteVM is the remaining call, and its org-mismatch case already reports false. I expect the same for "nothing" with "vm-999" under Tenant1. I place this in its own test on a fresh copy and check that web01 survives the failed call. If DeleteVM actually returned true for a missing VM the way the by-name call does, that would be a behaviour change worth seeing, and this test would show it.

The existing checks keep their values and order. web01 is deleted and gone, the Tenant2 attempt on web02 is false, and web02 is still found afterwards. The template test still expects false for centos7-base and the VM still findable. Nothing in the users tests changes, and the header comment stays accurate. Every new test still logs in with StandIn.Login and reads the outcome back through the same wrapper.

The points these tests pin down are that a Tenant2 VM can be deleted by naming Tenant2, and that an undeployed VM can be deleted through DeleteVM. They also pin down that a by-name delete is visible to the moref lookup, and that an unmatched name and moref give false while leaving the inventory alone.

@@ -59,6 +59,25 @@
             // is still found afterwards.
             Assert.False(wrapper.DeleteVM(StandIn.VCenter, "Tenant2", "web02", "vm-102"));
             Assert.True(wrapper.FindVM(StandIn.VCenter, "web02", "vm-102"));
+            // app01 is Tenant2's, so naming Tenant2 succeeds; the org check accepts the right org
+            // and does not merely refuse everything but Tenant1.
+            Assert.True(wrapper.DeleteVM(StandIn.VCenter, "Tenant2", "app01", "vm-106"));
+            Assert.False(wrapper.FindVM(StandIn.VCenter, "app01", "vm-106"));
+        }
+
+        [Fact]
+        public void DeleteRemovesAnUndeployedVm()
+        {
+            using var server = StandIn.StartCopy();
+            vCloudWrapper wrapper = StandIn.Login(server);
+
+            // db01 starts undeployed, so this covers the delete path with nothing to undeploy
+            // first; afterwards neither the moref nor the by-name lookup finds it.
+            Assert.True(wrapper.DeleteVM(StandIn.VCenter, "Tenant1", "db01", "vm-103"));
+            Assert.False(wrapper.FindVM(StandIn.VCenter, "db01", "vm-103"));
+            Assert.False(wrapper.FindVMByNameFromVapp("db01", "db-vapp", "t1-vdc"));
+            // Only db01 is removed; web01 is still found.
+            Assert.True(wrapper.FindVM(StandIn.VCenter, "web01", "vm-101"));
         }
 
         [Fact]
@@ -69,6 +88,8 @@
 
             Assert.True(wrapper.DeleteVMByNameFromVapp("db01", "db-vapp", "t1-vdc"));
             Assert.False(wrapper.FindVMByNameFromVapp("db01", "db-vapp", "t1-vdc"));
+            // The by-name delete is also seen by the moref lookup.
+            Assert.False(wrapper.FindVM(StandIn.VCenter, "db01", "vm-103"));
             // A second delete of the already removed db01 still returns true, so for this by-name
             // call a missing VM counts as done.
             Assert.True(wrapper.DeleteVMByNameFromVapp("db01", "db-vapp", "t1-vdc"));
@@ -84,6 +105,18 @@
             // findable.
             Assert.False(wrapper.DeleteVM(StandIn.VCenter, "Tenant1", "centos7-base", "vm-105"));
             Assert.True(wrapper.FindVM(StandIn.VCenter, "centos7-base", "vm-105"));
+        }
+
+        [Fact]
+        public void DeleteOfAnUnknownVmIsFalse()
+        {
+            using var server = StandIn.StartCopy();
+            vCloudWrapper wrapper = StandIn.Login(server);
+
+            // Unlike the by-name delete, DeleteVM gives false when name and moref match nothing,
+            // as PowerOnVM does, and the inventory is left alone.
+            Assert.False(wrapper.DeleteVM(StandIn.VCenter, "Tenant1", "nothing", "vm-999"));
+            Assert.True(wrapper.FindVM(StandIn.VCenter, "web01", "vm-101"));
         }
     }
 
